Switching the item list between normal and support mode throws away the player's place. Whatever memoria filter was chosen, entering support mode and coming back always lands on the weapon filter, and support mode always reopens on its first filter. Each catalog category should instead come back to the filter, weapon and job skill last used in the mode being returned to. The first visit to a mode should behave as it does today. Sort order and direction should keep carrying across. Remembering this while the game runs is enough; saved settings must not change.

The button handler flips isSupportMode, tells the main menu script, and then adjusts the stored FilterSortSet for the current category. Going into support mode, any filter from Memoria_Weapon up to but not including Memoria_Max becomes Memoria_Max, which is 5 and the same number as Support_Job. Going out, any filter from Support_Job up to but not including Support_Max becomes Memoria_Weapon, which is 0. The value that was there before is not kept anywhere in that handler, so a round trip cannot restore it.

That matters because the first filter is not always where a category starts. UserData sets up one category with Memoria_Job, and for that one a single press in and a single press out leaves it on Memoria_Weapon, which is neither what the player picked nor what the category began with. For a button that invites quick comparison between two lists, losing the selection on every press is an irritating cost.

Some collapse is unavoidable, because one filter field serves both modes and the two ranges do not overlap. A 3 cannot mean anything in support mode, so the number has to change. What is missing is a note of the number being left behind, so that the opposite press can bring it back instead of guessing the first one.

The natural home for that note is FilterSortSet itself. There is already one per category, so remembering per category comes for free, and if some other code swaps in a fresh set, the note goes with the old one and the next press falls back to the first filter. I consider a dictionary on the menu script keyed by category, but it would outlive such a reset and could bring back a choice that no longer belongs to the current settings.

The moment of recording also needs care. Tab presses assign the filter field directly on the stored set, so a scheme that relies on a setter would mean turning a public field into a property, and that could affect whatever reads or saves the class. Recording at the moment of switching avoids this. Whatever the fields hold when the player leaves a mode is, by definition, what that mode last used, however it got there.

I record the weapon and jobskill values together with the filter. Those numbers probably refine the tab they were picked under, so restoring Memoria_JobSkill with a job skill changed in the meantime in support mode would show a different list from the one the player left. Sort and is_reverse describe ordering rather than selection, and today they follow the player across the switch, so they continue to do so.

This does change one thing beyond the tab. Today a weapon picked in support mode follows the player back to the memoria list. With separate memories it stays with support mode, and the memoria list gets its own weapon back. I think that is the consistent reading of coming back to where you were, and the wanted outcome says so explicitly.

A concrete round trip shows the difference. Take a set with filter Memoria_JobSkill, weapon -1 and jobskill 4. Under the present lines, entering support mode gives filter 5, weapon -1, jobskill 4, and leaving gives filter 0 with the same -1 and 4, so the job skill number survives while the tab it belonged to is gone. Under the new lines, entering gives exactly the same 5, -1, 4, because support mode has no memory yet, and leaving gives 3, -1, 4.

Now continue from there. Suppose the player enters support mode again, moves to Support_Other with weapon 2, and leaves. Today the memoria side becomes 0 with weapon 2; now it becomes Memoria_JobSkill with weapon -1 and jobskill 4. A further press into support mode gives Support_Job today, and 7 with weapon 2 under the new behaviour. If the sort was changed to Memoria_Lv along the way, it is still Memoria_Lv in both cases.

The first visit keeps its present result by building the missing memory from the first filter of the target mode and the current weapon and job skill. An alternative is to start weapon and jobskill at -1 for an unvisited mode, but that would alter what a first press shows today for no stated reason, so I leave it alone.

The range checks have to stay exactly as they are. A filter outside the range of the mode being left, such as Support_Max, which MenuCommon uses as SupportNone, is currently left untouched with its set not replaced. I keep this by returning the same instance in that case, so storing it back is harmless. It also means only values inside a mode's own range are ever recorded, and a remembered filter needs no second check when it is restored.

The stored settings are probably written to disk somewhere, so the shape of the class deserves caution. The two memories are private fields marked NonSerialized, and I add no public field or property. They start as null, and null simply means not visited, so a set rebuilt from saved data without running any particular constructor also behaves correctly. The price is that the memory lasts only for the running session, which is all that is wanted.

Replacing the stored instance instead of altering it is an existing convention stated in the class comment, and I keep it. The new set therefore has to carry both memories forward, otherwise the second press would find nothing. The comments that say the filter goes to the first support value or back to 0 become false and need rewording, and the enum comment is a good place to say that adjacent ranges are now relied on to tell modes apart.

For tests, the switching rule sits on the settings class and needs no scene, so it can be exercised directly. I would pin the first entry from each of the five memoria filters, the round trip restoring filter, weapon and job skill, the second entry restoring a support filter, sort and direction carrying over, and an out-of-range filter returning the same instance. One thing still has to be checked in the running menu: that the tab highlight follows the stored filter after a switch rather than assuming the first tab, since until now that was always the result.

@@ -1,8 +1,8 @@
 /*
  * Defines the filter and sort settings the item list keeps per catalog category, plus a holder for
  * a category, an index and a character. It also provides a static getter for the list camera and
- * two handlers. One toggles support mode and moves the category's filter into the matching range;
- * the other applies search text. Filter and sort names in different groups share numbers, so a
+ * two handlers. One toggles support mode and brings back the filter the category last used in the
+ * mode being entered; the other applies search text. Filter and sort names in different groups share numbers, so a
  * stored value means different things depending on the list mode that reads it.
  */
 using System;
@@ -13,16 +13,41 @@
 {
     /// <summary>
     /// When support mode changes, the stored instance is replaced by a new one rather than edited
-    /// in place.
+    /// in place. The new one also carries what each mode last showed, so switching back returns to
+    /// the same filter, weapon and job skill. Sort and reverse are shared by both modes.
     /// </summary>
     public class FilterSortSet
     {
+        /// <summary>
+        /// The filter of one mode together with the weapon and job skill that were set with it.
+        /// </summary>
+        private class ModeFilter
+        {
+            public readonly FilterType filter;
+            public readonly int weapon;
+            public readonly int jobskill;
+
+            public ModeFilter(FilterType fil, int wea, int js)
+            {
+                filter = fil;
+                weapon = wea;
+                jobskill = js;
+            }
+        }
+
         public FilterType filter;
         public int weapon;
         public int jobskill;
         public SortType sort;
         public bool is_reverse = false;
 
+        // What each mode showed when it was last left; null while it has not been left yet.
+        // Kept for the running session only, so the saved form of the settings stays the same.
+        [NonSerialized]
+        private ModeFilter memoriaFilter = null;
+        [NonSerialized]
+        private ModeFilter supportFilter = null;
+
         public FilterSortSet()
         {
             filter = FilterType.Memoria_Weapon;
@@ -40,11 +65,56 @@
             sort = sor;
             is_reverse = is_rev;
         }
+
+        /// <summary>
+        /// Returns the settings to use after switching to support mode (true) or away from it
+        /// (false). If the current filter is not in the range of the mode being left, there is
+        /// nothing to move and this same instance is returned.
+        /// </summary>
+        public FilterSortSet createForMode(bool support)
+        {
+            bool isLeavingRange = support ? isMemoriaFilter() : isSupportFilter();
+            if (!isLeavingRange)
+            {
+                return this;
+            }
+
+            // Tabs write the filter field directly, so the mode being left is noted here, at the
+            // switch, and not when a filter is chosen.
+            ModeFilter leaving = new ModeFilter(filter, weapon, jobskill);
+            ModeFilter entering = support ? supportFilter : memoriaFilter;
+            if (entering == null)
+            {
+                // First visit: start on the mode's first filter and keep weapon and job skill.
+                entering = new ModeFilter(getFirstFilter(support), weapon, jobskill);
+            }
+
+            FilterSortSet next = new FilterSortSet(entering.filter, entering.weapon, entering.jobskill, sort, is_reverse);
+            next.memoriaFilter = support ? leaving : memoriaFilter;
+            next.supportFilter = support ? supportFilter : leaving;
+            return next;
+        }
+
+        private bool isMemoriaFilter()
+        {
+            return filter >= FilterType.Memoria_Weapon && filter < FilterType.Memoria_Max;
+        }
+
+        private bool isSupportFilter()
+        {
+            return filter >= FilterType.Support_Job && filter < FilterType.Support_Max;
+        }
+
+        private static FilterType getFirstFilter(bool support)
+        {
+            return support ? FilterType.Support_Job : FilterType.Memoria_Weapon;
+        }
     }
 	/// <summary>
 	/// The groups share values. Item_Weapon equals Memoria_Weapon (0), and Support_Job equals
 	/// Memoria_Max (5), so the memoria range 0 to 4 and the support range 5 to 7 sit side by side
-	/// and range checks work on the numbers alone.
+	/// and range checks work on the numbers alone. FilterSortSet relies on this to tell which mode
+	/// a filter belongs to, so the two ranges must not overlap.
 	/// </summary>
 	public enum FilterType
 	{
@@ -153,20 +223,12 @@
         SoundDrv.PlaySe("se1001");
         this.isSupportMode = !this.isSupportMode;
         this.mainMenuScript.supportChangeSetting(this.isSupportMode);
-        // Entering support mode moves a filter in 0 to 4 to 5, the first support value, so
-        // Memoria_Job (1) becomes Support_Job. Leaving it moves a filter in 5 to 7 back to 0.
-        // Weapon, jobskill, sort and reverse carry over unchanged.
-        if (this.isSupportMode)
-        {
-            if (MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].filter >= FilterType.Memoria_Weapon && MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].filter < FilterType.Memoria_Max)
-            {
-                MenuCommon.Sort.FilterSortSetting[(int)catalogCategory] = new FilterSortSet(FilterType.Memoria_Max, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].weapon, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].jobskill, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].sort, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].is_reverse);
-            }
-        }
-        else if (MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].filter >= FilterType.Support_Job && MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].filter < FilterType.Support_Max)
-        {
-            MenuCommon.Sort.FilterSortSetting[(int)catalogCategory] = new FilterSortSet(FilterType.Memoria_Weapon, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].weapon, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].jobskill, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].sort, MenuCommon.Sort.FilterSortSetting[(int)catalogCategory].is_reverse);
-        }
+        // The category returns to the filter, weapon and jobskill it last had in the mode being
+        // entered. On the first visit the filter is the first of that mode (5 for support, 0 for
+        // memoria) and weapon and jobskill carry over. Sort and reverse always carry over.
+        int categoryIndex = (int)catalogCategory;
+        FilterSortSet currentSetting = MenuCommon.Sort.FilterSortSetting[categoryIndex];
+        MenuCommon.Sort.FilterSortSetting[categoryIndex] = currentSetting.createForMode(this.isSupportMode);
         // The list is rebuilt after the filter change so it matches the new mode.
         this.updateItemList();
     }
